The six extents properties in the grid (Top, Bottom, Left, Right, Z1, Z2) each call one private helper with a bare axis index and a true/false flag, so `Edge(1, true)` cannot be read without opening the helper. The helper also mixes "first point seen" and "largest or smallest" into one nested conditional. I want the extents code to say plainly which axis and which side each property reports, and the search over the bounding points to be simpler. The values shown in the grid must not change, including 0 when there are no points.

The extents group of the property grid has six read-only properties. Each is a one-line getter that calls `Edge(coordinate, largest)` with an integer axis and a boolean: Top is `Edge(1, true)`, Bottom is `Edge(1, false)`, Left is `Edge(0, false)`, Right is `Edge(0, true)`, Z1 is `Edge(2, false)` and Z2 is `Edge(2, true)`. The only key to the 0/1/2 numbers is the doc comment of `Edge`, which says "0 X, 1 Y, 2 Z". The only key to the boolean is its parameter name. At the call sites both arguments are magic values, and swapping `true` and `false` in one getter would go unnoticed in review.

Inside `Edge`, one condition does two jobs: `!found || (largest ? p[coordinate] > result : p[coordinate] < result)`. The `found` flag makes the first bounding point win unconditionally. After that, the ternary picks the comparison direction anew for every point, and the indexer `p[coordinate]` can be read up to two times per point. It works, but it packs the whole rule into one line that has to be taken apart to check.

I want to split the two concerns. The axis becomes a small private enum, `Axis`, with X, Y and Z fixed to 0, 1 and 2. Those are the indices the `DPoint` indexer already takes, so `(int)axis` yields exactly the number each getter passes today. The direction becomes two intention-revealing helpers, `Largest(axis)` and `Smallest(axis)`. Each getter then reads as what it reports: Top is `Largest(Axis.Y)` and Left is `Smallest(Axis.X)`.

Both helpers delegate to one remaining walk over the entities. So that no second loop exists, the walk takes the comparison as a `Func<double, double, bool>`, named `beyond`. It reports whether a point's coordinate lies past the edge found so far. `Largest` passes `value > edge` and `Smallest` passes `value < edge`. `Func` lives in `System`, which the file already imports, so no new using is needed. The loop reads the coordinate once into a local and tests `!found || beyond(value, result)`. That is the same condition as before with the ternary resolved up front.

One alternative is to keep the boolean and only name the axis. That still leaves `Smallest` spelled as `Edge(Axis.X, false)` at three of the six sites, so half the readability problem stays. Another is to compute all six values from one pass into a bounds structure. That changes how and when the collection is walked and adds state to a class that is otherwise a thin view over the entity. I only want to tidy the logic, not its cost or its timing.

I use a hand-written loop rather than LINQ's `Max`/`Min` with `DefaultIfEmpty`. Those differ in how they treat NaN, whereas the present loop lets the first point seed the result and then only strict comparisons replace it. Keeping the `found` seed and the strict `>`/`<` keeps every case identical, including ties: an equal coordinate never replaces the edge.

For an example, take a single entity whose `GetBoxPoints` yields (1, 5, 0) and (3, 2, 4). Today Top is `Edge(1, true)`: the first point seeds 5, and 2 > 5 is false, so the result is 5. Bottom seeds 5, and 2 < 5 is true, so the result is 2. Left gives 1, Right gives 3, Z1 gives 0 and Z2 gives 4. With the new lines, `Largest(Axis.Y)` runs the same loop with `beyond` as `value > edge` on index 1 and gives 5, and `Smallest(Axis.Y)` gives 2. The X and Z values come out as 1, 3, 0 and 4 again.

The empty case matters for the constructor that takes a `CADEntityCollection`, because that one shows several entities and never sets `entity`. If that collection is empty, or none of its entities returns a box point, `found` stays false and the initial `result = 0` is returned. Both before and after, all six properties then show 0, and the new doc comments state this just as the old one did.

None of the renamed pieces is visible outside the class. `Edge` was private and stays private with a new signature. `Largest`, `Smallest` and the `Axis` enum are private too. The public and protected surface that the wrappers and `ObjEntities` build on keeps its names, types, attributes and virtual modifiers: the six extents properties, `Color_type`, `Line_weight`, `Layer`, `Color`, `Initialize`, `ConvertFrom`, `ReloadEntity` and `cadImage`. Subclasses that override Top and the others probably rely only on those names, not on the helper.

Being private, the enum does not conflict with any `Axis` type elsewhere in the program. Nested inside `ObjEntity` it also shadows any outer name only within this class. The old doc comment's "(0 X, 1 Y, 2 Z)" becomes unnecessary, because the enum now carries that mapping in code. I rewrite that comment rather than leave it describing an integer parameter that no longer exists.

A test should build an image, set `ObjEntity.cadImage` as the property tests already do, and wrap one entity with known, distinct box coordinates on every axis. It should assert all six extents, which catches any axis or direction swapped during the rewrite. A second case should wrap an empty `CADEntityCollection` through the public constructor and assert that every extent is 0. A case with two entities, one reaching further out on each side, would pin that the walk still spans the whole collection and not only the first entity.

The rest of the file needs nothing. The setters for colour, layer and line weight, and the rounding helpers, do not touch the extents code, so I leave them as they are.

@@ -18,6 +18,16 @@
 		public static CADImage cadImage;
 		protected CADEntity entity;
 		private readonly CADEntityCollection entities;
+
+		/// <summary>
+		/// An axis of the drawing; its value is the index of the coordinate in a DPoint.
+		/// </summary>
+		private enum Axis
+		{
+			X = 0,
+			Y = 1,
+			Z = 2
+		}
 
 		internal ObjEntity(CADEntity entity)
 		{
@@ -44,37 +54,37 @@
 		[Category("Extents"), Description("Gets the largest Y of the entity.")]
 		public virtual double Top
 		{
-			get { return Edge(1, true); }
+			get { return Largest(Axis.Y); }
 		}
 
 		[Category("Extents"), Description("Gets the smallest Y of the entity.")]
 		public virtual double Bottom
 		{
-			get { return Edge(1, false); }
+			get { return Smallest(Axis.Y); }
 		}
 
 		[Category("Extents"), Description("Gets the smallest X of the entity.")]
 		public virtual double Left
 		{
-			get { return Edge(0, false); }
+			get { return Smallest(Axis.X); }
 		}
 
 		[Category("Extents"), Description("Gets the largest X of the entity.")]
 		public virtual double Right
 		{
-			get { return Edge(0, true); }
+			get { return Largest(Axis.X); }
 		}
 
 		[Category("Extents"), Description("Gets the smallest Z of the entity.")]
 		public virtual double Z1
 		{
-			get { return Edge(2, false); }
+			get { return Smallest(Axis.Z); }
 		}
 
 		[Category("Extents"), Description("Gets the largest Z of the entity.")]
 		public virtual double Z2
 		{
-			get { return Edge(2, true); }
+			get { return Largest(Axis.Z); }
 		}
 
 		/// <summary>
@@ -149,18 +159,38 @@
 		}
 
 		/// <summary>
-		/// The largest or smallest coordinate (0 X, 1 Y, 2 Z) of the points that bound the
-		/// entities; 0 when they have none.
+		/// The largest coordinate on the axis of the points that bound the entities; 0 when
+		/// they have none.
 		/// </summary>
-		private double Edge(int coordinate, bool largest)
+		private double Largest(Axis axis)
+		{
+			return Edge(axis, (value, edge) => value > edge);
+		}
+
+		/// <summary>
+		/// The smallest coordinate on the axis of the points that bound the entities; 0 when
+		/// they have none.
+		/// </summary>
+		private double Smallest(Axis axis)
+		{
+			return Edge(axis, (value, edge) => value < edge);
+		}
+
+		/// <summary>
+		/// The coordinate on the axis, of the points that bound the entities, that lies beyond
+		/// all others: a point's coordinate replaces the edge found so far when beyond says so.
+		/// 0 when they have none.
+		/// </summary>
+		private double Edge(Axis axis, Func<double, double, bool> beyond)
 		{
 			double result = 0;
 			bool found = false;
 			foreach (CADEntity ent in entities)
 				foreach (DPoint p in ent.GetBoxPoints())
 				{
-					if (!found || (largest ? p[coordinate] > result : p[coordinate] < result))
-						result = p[coordinate];
+					double value = p[(int)axis];
+					if (!found || beyond(value, result))
+						result = value;
 					found = true;
 				}
 			return result;
